Saving events always sends the whole batch to EventStore as one append request, however many events there are and however large their JSON is. Reading is already paged, but writing is not. A big batch, such as an import or a command that raises many large events, can exceed what a single write request should carry. Large batches should be written in bounded pieces. They must stay all-or-nothing, so readers never see half a batch, and they must keep the same expected-version check. Small batches should behave exactly as they do today.

`SaveEventsFor` currently ends with one call to `AppendToStreamAsync`. It passes the stream name, the computed `expectedVersion` and a lazy `Select` that builds one `EventData` per domain event. The read paths treat size with more care. `LoadEventsFor` reads in slices of 200 and `GetIDListOf` reads in slices of 4000, each looping on `NextEventNumber` until `IsEndOfStream`. The write path has no bound at all. Every event in the array and every byte of its serialized JSON travels in a single request, and the server takes that request as one unit. That is the gap. A batch of a few hundred small events is harmless. Thousands of events, or a handful of multi-megabyte ones, are not something one request should be trusted to carry.

What matters is keeping the guarantee that callers get today. An append is atomic: either the whole batch lands after the expected version or none of it does. The simple fix that the read loops suggest is to call `AppendToStreamAsync` once per page. That breaks atomicity. If the third of five appends failed, the stream would hold a partial aggregate history, and the next load would rebuild an aggregate from half a command's worth of events. Chaining expected versions from page to page would not help, because a failure midway still leaves the earlier pages committed.

The EventStore client already offers the right tool for this: a transaction started with `StartTransactionAsync(streamID, expectedVersion)`. I can call `WriteAsync` on it several times and finish with `CommitAsync`. Events written inside it only become part of the stream at the commit. A version conflict therefore surfaces as an exception from the start or the commit, and in either case nothing of the batch becomes readable. That keeps the all-or-nothing behaviour while allowing bounded writes, so I use it for large batches only.

Small batches keep the single append. A transaction costs several round trips, while one append costs one. Nearly every save in a typical aggregate workflow is a handful of events, so routing everything through a transaction would slow the common case for no gain. The rule becomes: split the records into pages, and if there is exactly one page, append it as today. If there is more than one, write the pages inside one transaction.

Pages need two limits, not one. Counting events alone ignores size, and 500 events of 10 KB each are very different from 500 events of 10 bytes each. I add two constants next to `CATEGORY_DELIMITER`. `WRITE_PAGE_SIZE` is 500 records. `WRITE_PAGE_BYTES` is 4 * 1024 * 1024 bytes, counting each record's `Data` plus its `Metadata` when present. Metadata is always null here, but counting it costs nothing and keeps the helper honest. A page closes before a record is added if the page already holds `WRITE_PAGE_SIZE` records, or if adding the record would push it past `WRITE_PAGE_BYTES`. The check for a non-empty current page matters. A single record larger than the byte limit still gets a page of its own instead of looping forever or being dropped. I do not try to reject such an event here. The server decides what it accepts, and today such an event would be sent anyway.

Pages keep the records in their original order. Stream order is aggregate history, and `LoadEventsFor` replays events in stream order, so the paging helper only ever appends to the current page and the page list in sequence.

The records must now be built once. The current `eventData` is a lazy `Select` with `Guid.NewGuid()` inside it, so every enumeration would mint new event IDs and serialize again. With paging I enumerate once to split and then again to write. The client is also configured with `KeepRetrying`, and a retried write should carry the same IDs so the server can recognise it. So the records are materialized with `ToList()` before splitting. The comment above them still says each record gets a fresh Guid and no metadata, and I extend it to say that the records are built once.

Rollback needs care. If a page write fails before the commit, I call `transaction.Rollback()` and rethrow, so the transaction is abandoned explicitly. Once `CommitAsync` has been called, though, the client treats the transaction as committed, and a rollback at that point would throw an exception of its own and hide the real failure, such as a version conflict. I track a `committing` flag that is set just before the commit. The catch block only rolls back while that flag is false, and it always rethrows the original exception. The transaction sits in a `using` block, so it is disposed on every path.

Two examples show the effect. First, twelve hundred events of about 1 KB each. Today they go out as one `AppendToStreamAsync` call with 1200 records. With the new code the count limit splits them into pages of 500, 500 and 200, which are written through one transaction and then committed. Second, three events of about 3 MB each. Today that is one append of roughly 9 MB. Now the first event opens a page at 3 MB. The second would bring it to 6 MB, which is over 4 MB, so it starts a second page, and the third likewise starts a third. That gives three single-event writes in one transaction. Ten events of a hundred bytes each form a single page and take exactly the same path as today.

Nothing changes before the write. The check for a default `id`, the early return for an empty array, the stream name taken from the first event's `ID`, the check that every event reports the same ID, and the expected-version formula all stay as they are. Because the empty case returns before paging, the page list always has at least one entry, and `pages[0]` is safe in the single-append branch. The comment over the ID check says that a mismatch "writes nothing" because the check runs "before the append". With two write paths that wording is slightly off, so it now says the check runs before any write. The summary on `SaveEventsFor` gains a sentence about the two write paths.

Exceptions remain as callers see them today. A wrong expected version still comes out of the client as its own exception type, whether from the append or the transaction, and I do not wrap it. The stored format is identical. It is the same event type names, the same UTF-8 JSON and no metadata, so `Deserialize` and existing streams are unaffected. Reading code stays untouched.

The file header describes how events are stored and read. Since saving now has two paths with a visibility guarantee that matters to anyone reasoning about concurrent readers, I add a sentence there saying that small batches go in one append and larger ones are written in pages inside one transaction, and only become visible once it commits.

The expected version is passed through unchanged. I type the helper's parameter as `long`, so whatever integer type the conditional expression produces converts implicitly, and `StartTransactionAsync` accepts it as it is.

Tests should pin down the behaviour at the boundaries. A batch of exactly 500 small events must take the single-append path, and 501 events must produce two pages that load back as 501 events in their original order. A batch of events whose combined size crosses the byte limit must split even when the count is small. A single oversized event must still be written. A multi-page save against a wrong `eventsLoaded` must leave the stream unchanged, so a following load returns only the events that were there before. The paging helper is private and static, so it is easiest to test through a store against a real or embedded node, and probably in the same place where the existing store tests build instances with `NewStore`.

@@ -4,7 +4,9 @@
  * name as the event type. Every public method calls Connect first, so all of them share one lazily
  * opened connection. Reading looks up event type names in the supplied assemblies and stamps each
  * event with the store's recorded creation time. Listing IDs reads a separate stream, named by the
- * pluralized aggregate type name, and takes an ID from each event's data text.
+ * pluralized aggregate type name, and takes an ID from each event's data text. Saving sends a small
+ * batch as one append; a larger batch is written in bounded pages inside one transaction, so readers
+ * only see its events once the whole batch has been committed.
  */
 using Common.CQRS.Base;
 using Common.CQRS.CQRS;
@@ -28,6 +30,13 @@
         private const string CATEGORY_DELIMITER = "-";
 
         /// <summary>
+        /// Upper bounds for one write request. A batch within both limits is appended in one call;
+        /// a larger batch is split into pages that are written inside a single transaction.
+        /// </summary>
+        private const int WRITE_PAGE_SIZE = 500;
+        private const int WRITE_PAGE_BYTES = 4 * 1024 * 1024;
+
+        /// <summary>
         /// Null until the first Connect, then reused by every later call on this instance.
         /// </summary>
         private IEventStoreConnection _conn;
@@ -118,7 +127,9 @@
 
         /// <summary>
         /// The stream is named from the ID property of the first event, not from the id argument.
-        /// The id argument is only checked for being non-default.
+        /// The id argument is only checked for being non-default. A batch that fits in one page is
+        /// appended in a single call; a larger one is written page by page in one transaction and
+        /// becomes readable only when that transaction commits.
         /// </summary>
         public async Task SaveEventsFor<TAggregate>(Guid id, int eventsLoaded, DomainEvent[] newEvents)
         {
@@ -138,7 +149,7 @@
 
             await Connect();
 
-            // Every event must report the first event's ID. The check runs before the append, so a
+            // Every event must report the first event's ID. The check runs before any write, so a
             // mismatch writes nothing.
             foreach (var e in newEvents)
             {
@@ -153,9 +164,81 @@
             var expectedVersion = eventsLoaded == 0 ? ExpectedVersion.NoStream : (eventsLoaded - 1);
 
             // Each record gets a fresh Guid and no metadata. Deserialize later looks up the full
-            // type name.
-            var eventData = newEvents.Select(e => new EventData(Guid.NewGuid(), e.GetType().FullName, false, Serialize(e), null));
-            await _conn.AppendToStreamAsync(streamID, expectedVersion, eventData);
+            // type name. The records are built once, so paging and retries see the same Guids.
+            var eventData = newEvents
+                .Select(e => new EventData(Guid.NewGuid(), e.GetType().FullName, false, Serialize(e), null))
+                .ToList();
+
+            // newEvents is not empty here, so there is always at least one page.
+            var pages = SplitIntoPages(eventData);
+
+            // A batch that fits in one page keeps the single atomic append.
+            if (pages.Count == 1)
+            {
+                await _conn.AppendToStreamAsync(streamID, expectedVersion, pages[0]);
+                return;
+            }
+
+            await WriteInTransaction(streamID, expectedVersion, pages);
+        }
+
+        /// <summary>
+        /// Writes the pages in order inside one transaction and commits it. Nothing becomes readable
+        /// until the commit succeeds; a failure before the commit rolls the transaction back.
+        /// </summary>
+        private async Task WriteInTransaction(string streamID, long expectedVersion, List<List<EventData>> pages)
+        {
+            using (var transaction = await _conn.StartTransactionAsync(streamID, expectedVersion))
+            {
+                var committing = false;
+                try
+                {
+                    foreach (var page in pages)
+                    {
+                        await transaction.WriteAsync(page);
+                    }
+                    committing = true;
+                    await transaction.CommitAsync();
+                }
+                catch
+                {
+                    // Once the commit has been sent the transaction can no longer be rolled back,
+                    // so the original error is passed on as is.
+                    if (!committing)
+                    {
+                        transaction.Rollback();
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups records, in their original order, into pages of at most WRITE_PAGE_SIZE records
+        /// and WRITE_PAGE_BYTES of data. A record larger than the byte limit gets a page of its own.
+        /// </summary>
+        private static List<List<EventData>> SplitIntoPages(IEnumerable<EventData> records)
+        {
+            var pages = new List<List<EventData>>();
+            var current = new List<EventData>();
+            var currentBytes = 0L;
+            foreach (var record in records)
+            {
+                var size = record.Data.Length + (record.Metadata?.Length ?? 0);
+                if (current.Count > 0 && (current.Count >= WRITE_PAGE_SIZE || currentBytes + size > WRITE_PAGE_BYTES))
+                {
+                    pages.Add(current);
+                    current = new List<EventData>();
+                    currentBytes = 0L;
+                }
+                current.Add(record);
+                currentBytes += size;
+            }
+            if (current.Count > 0)
+            {
+                pages.Add(current);
+            }
+            return pages;
         }
 
         public async Task DeleteAllEventsFor<TAggregate>(Guid id, int expectedVersion)
